A DocumentInvoice can group its lines into several Variant elements under VariantList. Today only the first Variant is mapped. Every line in the later variants is dropped without any sign, so an imported invoice can quietly miss positions and no longer match its totals. The mapping should keep every Variant and offer one way to get all line items of an invoice, variant by variant, in file order. It should give an empty result when the invoice has no lines. Code that reads the first Variant today must keep getting the same object.

The mapping models VariantList with a single `Variant` property marked `[XmlElement(ElementName = "Variant")]`. XmlSerializer fills such a property from the first matching child. Further siblings with the same name are treated as unknown content and skipped. The comment on the Variant class says this plainly: a single Variant is mapped, so only the first one is read. Lines are nested under Variant, so any LineItem in a second or later Variant never reaches the object graph. Nothing fails, so nobody notices that lines are missing.

For an invoice importer that is the worst kind of loss. The totals in InvoiceSummary still describe the whole document, but the positions handed to the converter describe only part of it. The converter probably walks `InvoiceLines.VariantList.Variant.LineItem` and reads each item's first Calculations down to `CostsLine`. It sets `Price`, `Quantity`, `Netto` and `Description` on the product. So whatever the Variant property returns is all it ever sees.

The fix that fits how the file already handles repeated elements is to turn the repeated element into a list. LineItem does this with `List<Calculations>`, and Variant does it with `List<LineItem>`. VariantList gets `Variants` as a `List<Variant>` under the same element name "Variant". XmlSerializer then collects every Variant in file order. As the LineItem comment already notes for its own list, XmlSerializer hands over an empty list rather than null when no such element exists.

I cannot simply retype `Variant` into a list. Callers reach `VariantList.Variant` and then `.LineItem`, and that chain must keep compiling and keep returning the first variant. So `Variant` stays as a property with the same name and type. It is now `[XmlIgnore]` and its getter returns `Variants?.FirstOrDefault()`. For an invoice without any Variant that gives null, exactly as the single-element mapping does today. For one or more variants it gives the first, which is also what callers get now.

I also keep a setter on `Variant`, so any code that assigns it still compiles. Assigning replaces the list with that one Variant, and assigning null leaves an empty list. Reading back then gives the same object, or null.

Another option is to leave the model alone and have the converter walk the raw XML for extra variants. That would duplicate the mapping's job outside the class that owns the shape of the document. The file's own pattern of list-valued elements is the natural place for this.

Having every variant is only half the task. A caller also needs an easy way to get all lines without writing the flattening itself. VariantList gets `AllLineItems`, which concatenates each Variant's `LineItem` list in order, variant by variant. InvoiceLines gets `LineItems`, which forwards to it and returns an empty list when `VariantList` is null. The InvoiceLines comment already says a missing VariantList leaves null, so this is the one place where that null must be absorbed. Both properties are `[XmlIgnore]` and computed on each read, like the `...Field` totals, so they cannot drift from the deserialized data. The flattening uses `Where`, `SelectMany` and `ToList`, so the file needs `using System.Linq;`.

Take a VariantList with two Variant elements, the first with two LineItem elements and the second with three. Today `VariantList.Variant.LineItem.Count` is 2 and the other three lines are gone. With the new lines, `VariantList.Variant.LineItem.Count` is still 2, `Variants.Count` is 2, and `InvoiceLines.LineItems.Count` is 5. Its first two entries come from the first variant and its last three from the second. Now take an InvoiceLines with no VariantList. `VariantList` stays null, as before, and `LineItems` is an empty list.

There are a few edge cases. A Variant element with no LineItem children gets an empty `LineItem` list from the serializer and adds nothing. A Variant that has a null `LineItem` list, which can only happen if code builds one by hand, is filtered out, and so is a null entry placed in `Variants`. A second VariantList under InvoiceLines is still skipped; that is a separate decision, and the InvoiceLines comment stays accurate. Deep in each line nothing changes: a malformed `Price` still fails the load, and only the first Calculations is still read. The converter keeps its current behaviour until it switches to `LineItems`, and that switch belongs in its own file.

Some comments become false and must be mended. The Variant class comment must no longer claim only the first Variant is read; it should say the list keeps them all and the `Variant` property still gives the first. The file header should mention that every Variant is kept. A test should deserialize a two-variant document. It should check that `Variant` is the first one, that `LineItems` holds every line in file order, that a document without VariantList yields an empty `LineItems`, and that a single-variant document gives the same `Variant.LineItem` as today.

@@ -1,11 +1,14 @@
 /*
  * Maps a DocumentInvoice XML in which lines sit under VariantList, Variant and LineItem, and each
  * line's numbers sit further down under Calculations, LineCalculations, Costs and CostsLine.
+ * Every Variant of the VariantList is kept, so the lines of all variants can be read together in
+ * file order.
  * Header, due date and buyer are text. The totals are text turned into decimals on demand, with 0
  * on failure. The CostsLine values are the only ones the serializer converts itself, so a
  * malformed number there fails the whole load, while a malformed total just reads as 0.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace NexoImporterFakturXML.XMLs.PromonotesCrm
@@ -208,7 +211,8 @@
     }
 
     /// <summary>
-    /// Lines are grouped by variant. A single Variant is mapped, so only the first one is read.
+    /// Lines are grouped by variant. VariantList keeps every Variant in file order; its Variant
+    /// property still gives only the first one.
     /// </summary>
     [XmlRoot(ElementName = "Variant")]
     public class Variant
@@ -223,8 +227,33 @@
     [XmlRoot(ElementName = "VariantList")]
     public class VariantList
     {
+        /// <summary>
+        /// Every Variant of the VariantList, in file order; a VariantList without any gets an
+        /// empty list rather than null.
+        /// </summary>
         [XmlElement(ElementName = "Variant")]
-        public Variant Variant { get; set; }
+        public List<Variant> Variants { get; set; }
+
+        /// <summary>
+        /// The first Variant, or null when there is none. Setting it replaces the whole list with
+        /// that single Variant, or with an empty list for null.
+        /// </summary>
+        [XmlIgnore]
+        public Variant Variant
+        {
+            get => Variants?.FirstOrDefault();
+            set => Variants = value == null ? new List<Variant>() : new List<Variant> { value };
+        }
+
+        /// <summary>
+        /// LineItems of every Variant, variant by variant and in file order within each. A
+        /// Variant without LineItems adds nothing. Computed anew on each read.
+        /// </summary>
+        [XmlIgnore]
+        public List<LineItem> AllLineItems => (Variants ?? new List<Variant>())
+            .Where(v => v?.LineItem != null)
+            .SelectMany(v => v.LineItem)
+            .ToList();
     }
 
     [XmlRoot(ElementName = "InvoiceLines")]
@@ -235,5 +264,12 @@
         /// </summary>
         [XmlElement(ElementName = "VariantList")]
         public VariantList VariantList { get; set; }
+
+        /// <summary>
+        /// LineItems of every Variant of the mapped VariantList, in file order; an empty list when
+        /// there is no VariantList.
+        /// </summary>
+        [XmlIgnore]
+        public List<LineItem> LineItems => VariantList?.AllLineItems ?? new List<LineItem>();
     }
 }
